Schedules get lost when an object is turned into a path of names and looked up again. A schedule without a parent gives an empty path even when schedules are asked for, and its name is also missing from the paths of everything beneath it. Separately, a unit that sits below a schedule with a parent cannot be found from a path that includes schedules.

Paths that include schedules should name every schedule, top-level ones too, and lead back to the right unit or schedule. Paths built without schedules must stay as they are and keep working, because deletion and library lookups depend on this round trip.

GetScheduleObjectPath decides what to add in two different places. When oo.Parent is set, it extends the parent's path with a unit name or, if incSchedules is true, with a schedule's DisplayNameFull. When there is no parent, it only knows about units and otherwise returns an empty dictionary. So the incSchedules flag is ignored at the root, and the doc comment records that as if it were a rule.

Take a parentless schedule whose DisplayNameFull is "Plan - 2", with incSchedules true. Today the result is an empty path. In GetScheduleObjectFromPath the path.Count - 1 key is then -1, FirstOrDefault finds nothing, and lastKvp.Value is null, so the lookup has no name to go on. The schedule is effectively unreachable. With the root treated like every other level, the same object gives {0:"Plan - 2"}, and the lookup has both a last name and a count of one to compare.

The loss also spreads downwards, because children start from the parent's path. Two schedules with the same display name under two different parentless schedules both come out as a single entry today, so the lookup cannot tell them apart and may return the wrong one. That matters because library code deletes the object it finds this way in another unit of work. Once the root schedule contributes its name, the two paths differ at key 0, which is one of the earlier names that the candidates are checked against.

The simplest cure is to remove the split: start from the parent's path or an empty dictionary, then apply one set of rules for what the object itself adds. I could instead put a schedule check into the parentless branch, but that would leave the same rules written twice, and that duplication is what let them drift apart. A parentless unit still gives {0:Name}, because adding at retVal.Count on an empty dictionary uses key 0. With incSchedules false, a parentless schedule still gives an empty path.

That alone would break something, though. The lookup starts with incScheds false, and for units it probably stays that way, while callers do pass in paths built with schedules included. A unit B under a parentless schedule S currently has the path {0:B} both ways, so it is found. After the root fix the incoming path is {0:S, 1:B} while the candidate is rebuilt as {0:B}, and the counts no longer agree. The lookup therefore has to change together with the path.

The same mismatch already exists further down. With unit A at the root, schedule S beneath it and unit B beneath S, a path with schedules is {0:A, 1:S, 2:B}, but the candidate is rebuilt as {0:A, 1:B}. Two against three fails the count comparison, so B is missed. My answer is to rebuild the candidate with schedules when the form without them has the wrong length. That gives three entries, and the existing comparison can go ahead.

I considered always rebuilding units with schedules, but paths are also built with incSchedules false, for example for the parent of something being copied, and a unit looked up from such a path has to keep matching. Trying the second form only when the counts differ loses nothing: including schedules can only add entries, so if the shorter form already has the right count, the other is either identical or too long. One remaining ambiguity is a unit that bears exactly the name a schedule displays, in which case two candidates could both fit and the first one wins. I accept that, since names alone cannot settle it.

Tests should pin the parentless schedule with incSchedules true and false, and a round trip for it. They should also cover unit B below schedule S, with S both parentless and under A, looked up from both forms of path. Two equally named schedules under different parentless schedules should each be found as themselves. Finally, plain unit chains should give the same paths as now.

@@ -2,7 +2,8 @@
  * Turns an organisational object into a path of names keyed 0, 1, 2 from the root down, and finds
  * an object again from such a path. GetScheduleObjectFromPath queries candidates by the path's
  * last name. It then rebuilds each candidate's path with GetScheduleObjectPath and returns the
- * first one whose count and earlier names all match.
+ * first one whose count and earlier names all match. The path of a unit may be built with or
+ * without the schedules above it; both forms lead back to the unit.
  */
 using ALVERO.SALVO.Common;
 using DevExpress.Xpo;
@@ -16,34 +17,30 @@
     {
         /// <summary>
         /// The parent's entries are added first, so keys count up from the root. With incSchedules
-        /// true, root unit A, unit B and schedule S give {0:A, 1:B, 2:S}. A parentless object that
-        /// is not a unit yields an empty path, and parented objects of other types add nothing.
+        /// true, root unit A, unit B and schedule S give {0:A, 1:B, 2:S}, and a parentless schedule
+        /// S gives {0:S}. With incSchedules false, schedules add nothing at any level. Objects of
+        /// other types never add anything, so the path is empty if there is nothing to name.
         /// </summary>
         public static Dictionary<int, string> GetScheduleObjectPath(OrganisationalObject oo, bool incSchedules)
         {
-            if (oo.Parent != null)
+            Dictionary<int, string> retVal = oo.Parent != null
+                ? GetScheduleObjectPath(oo.Parent, incSchedules)
+                : new Dictionary<int, string>();
+
+            if (oo as OrganisationalUnit != null)
             {
-                Dictionary<int, string> retVal = GetScheduleObjectPath(oo.Parent, incSchedules);
-                if (oo as OrganisationalUnit != null)
+                retVal.Add(retVal.Count, ((OrganisationalUnit)oo).Name);
+            }
+            else if (incSchedules)
+            {
+                var sched = oo as ScheduleDecision;
+                if (sched != null)
                 {
-                    retVal.Add(retVal.Count, ((OrganisationalUnit)oo).Name);
+                    retVal.Add(retVal.Count, sched.DisplayNameFull ?? "");
                 }
-                else if (incSchedules)
-                {
-                    var sched = oo as ScheduleDecision;
-                    if (sched != null)
-                    {
-                        retVal.Add(retVal.Count, sched.DisplayNameFull ?? "");
-                    }
-                }
-                return retVal;
-            }
-            else if (oo as OrganisationalUnit != null)
-            {
-                return new Dictionary<int, string>() { { 0, ((OrganisationalUnit)oo).Name } };
             }
 
-            return new Dictionary<int, string>();
+            return retVal;
         }
         
         public static OrganisationalObject GetScheduleObjectFromPath(Dictionary<int, string> path, UnitOfWork uow, OrganisationalObjectTypeEnum type, bool isClashResolver = false)
@@ -51,6 +48,8 @@
             var lastKvp = path.FirstOrDefault(kvp => kvp.Key == (path.Count - 1));
             IQueryable<OrganisationalObject> found = null;
 
+            // Whether a candidate's path is rebuilt with schedules straight away. If not, that form
+            // is still tried when the one without schedules has the wrong length.
             var incScheds = false;
 
             // With isClashResolver, a path name such as "Plan - 2-[Remote]" matches a schedule
@@ -75,6 +74,13 @@
                 foreach (var oo in found)
                 {
                     var checkPath = GetScheduleObjectPath(oo, incScheds);
+                    if (!incScheds && checkPath.Count != path.Count)
+                    {
+                        // The given path may name the schedules above the candidate. Including them
+                        // only ever adds entries, so equal counts need no second try.
+                        checkPath = GetScheduleObjectPath(oo, true);
+                    }
+
                     var pathOk = true;
 
                     if (checkPath.Count != path.Count)
